Recommended products crash the control for logged-in shop members. For a member, each row's price is read from the numbered price column for their vip level, and the list is sorted by that column. The query only fetches a fixed set of columns, though, and the vip price column is not one of them, so the price cannot be shown. Members should see their own vip price beside each recommended product. If a product has no value in that column, the ordinary price should appear instead of a blank. Anonymous visitors should see exactly what they see today.

The control binds a repeater of recommended products from pd.GetListByCache. The where-clause is built in RecommentProductBind, and the columns to fetch are passed as a fixed string: proid, ImgUrl, oldPrice, Price, keywords, introduction, name, bookid. When no shop session exists, the where-clause has no ordering. When a session exists, the query orders by "Price" + (vip + 2) descending. RecommentProduct_ItemDataBound then fills the Price label. Anonymous visitors get rowView["Price"]. Members get rowView["Price" + (vip + 2)].

The member path cannot work as written. The comment above the GetListByCache call already says it: only the listed columns are fetched, so any column the item template reads must be in that list. Price2, Price3 and the other numbered columns are never in the list. Take a member with vip 1. The where-clause becomes "... order by Price3 desc limit 0,N", which the database can still sort on. The returned table, however, holds only the eight fixed columns. The DataRowView indexer is then asked for "Price3", a column the table does not have, and it throws. Every member page with this control fails on the first row. vip 0 fails the same way on Price2.

I want one place that answers "which price column does this visitor see". Today that rule exists twice, once in the query and once in the row handler, each computing vip + 2 on its own. I plan a small private helper that returns the base column name when there is no shop session, and "Price" plus (vip + 2) otherwise. RecommentProductBind takes it once, next to the config object, and uses it in the order-by clause. The row handler takes it again per row. The sort and the displayed price then cannot drift apart. The helper reads the same SessionOprate.SessionOprate.Shop.vip that both places read now, so the mapping is unchanged. vip 1 still sorts by Price3, and vip 0 still reads Price2.

The real fix is the column list. I move the fixed string into a private constant and build the list per request. For an anonymous visitor it stays exactly the eight columns it is today. For a member it becomes those eight plus a comma and the member's price column. Another option is to always fetch a fixed range of numbered price columns. But nothing in this control says how many vip levels exist. Guessing a range would either miss levels or request columns that may not exist. Appending only the column that is actually needed avoids that guess.

Caching needs a thought, because the call goes through GetListByCache. The cache is probably keyed on the where-clause, possibly together with the field list. In either case the new list does not mix entries. Each vip level already produces a distinct where-clause through its order-by column, and for a given where-clause the field list is always the same. The anonymous where-clause and field list are untouched, so whatever is cached for them stays valid. The member where-clause text also stays identical to what it is now. I only build the order-by column through the helper instead of inline.

With the column in the row, the handler also needs a sensible fallback. A product with no value in a member's vip column would otherwise show an empty price label, which looks worse than showing the normal price. So the member branch reads the vip column only if it exists in the row's table and its text is not empty. Otherwise it reads "Price". DBNull renders as an empty string through ToString, so String.IsNullOrEmpty covers both null and blank values without a separate DBNull check. The Columns.Contains test is defensive. After this change the column should always be there for members, but the handler no longer throws if the field list and the row ever disagree.

For anonymous visitors the helper returns the base name, the condition fails on its first comparison, and the label is set from rowView["Price"]. That is the same value as today. The Name truncation above it stays untouched, and so does the anonymous query with its missing sort order. Changing that order is not part of this task.

Two worked cases. A vip 1 member, where a product has Price 100 and Price3 80. Today the query returns no Price3 column and the handler throws on the first row. Afterwards the field list ends with ",Price3", rows come back sorted by Price3 descending, and the label shows 80. For the same member, a product whose Price3 is null now shows 100 instead of an empty label. An anonymous visitor on a product with Price 100 sees 100 before and after, with the same where-clause and the same eight columns.

I do not try to validate the vip value itself. If a session ever held a level with no matching column, the order-by would already fail in the database before any row is bound, and that is true today as well. Capping or clamping vip would need knowledge of the price table that this control does not have.

Comments have to follow the code. The header note mentions the vip price column. I extend it to say the column is fetched with the fixed list and falls back to the base price. The comment above the GetListByCache call must no longer claim that the list is fixed. The row handler's comment keeps the vip 0 to Price2 example and gains the fallback rule. The comment in the member query branch stays true as is, since vip 1 still sorts by Price3 descending.

A test should pin the field list: exactly the eight columns for an anonymous visitor, and those plus Price2 for a vip 0 member. With a data set where one row has a vip price and another has none, the member labels should show the vip price and the base price respectively, and binding must not throw. An anonymous run over the same data should show only base prices.

@@ -2,7 +2,8 @@
  * Shows the recommended products with a small image beside the list. On the first load it prefixes
  * the image path with the template location and binds the product repeater from a cached query.
  * The query, the sort order and the per-row price all depend on whether a shop session exists.
- * That session's vip level selects which numbered price column is shown.
+ * That session's vip level selects which numbered price column is shown. That column is fetched
+ * alongside the fixed column list, and a row whose vip price is empty shows the base Price.
  */
 using System;
 using System.Data;
@@ -34,6 +35,14 @@
     /// 查询条件
     /// </summary>
     public string StrTeam = "";
+    /// <summary>
+    /// 列表始终查询的字段
+    /// </summary>
+    private const string BaseFields = "proid,ImgUrl,oldPrice,Price,keywords,introduction,name,bookid";
+    /// <summary>
+    /// 基础价格字段
+    /// </summary>
+    private const string BasePriceColumn = "Price";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -52,12 +61,26 @@
         RecommentImage.ImageUrl = Vc.GetTem() + RecommentImage.ImageUrl;
     }
     /// <summary>
+    /// 当前访客应显示的价格字段
+    /// </summary>
+    /// <returns>未登录返回 Price,登录后返回 Price 加 (vip + 2)</returns>
+    private string GetPriceColumn()
+    {
+        if (SessionOprate.SessionOprate.Shop == null)
+        {
+            return BasePriceColumn;
+        }
+        int vip = SessionOprate.SessionOprate.Shop.vip;
+        return BasePriceColumn + (vip + 2);
+    }
+    /// <summary>
     /// 绑定数据
     /// </summary>
     public void RecommentProductBind()
     {
         DataSet ds = new DataSet();
         PririVel.config gg = new PririVel.config();
+        string priceColumn = GetPriceColumn();
         if (SessionOprate.SessionOprate.Shop == null)
         {
            // Anonymous visitors get recommended, displayed, in-stock products with no sort order,
@@ -66,14 +89,18 @@
         }
         else
         {
-            int vip = SessionOprate.SessionOprate.Shop.vip;
             // The price column is chosen as Price plus (vip + 2). For vip 1 the query orders by
             // Price3, highest first.
-            StrTeam = "where recommend=1 and depotnum > '0' and display = 1 order by Price" + (vip + 2) + " desc limit 0," + gg.GetProductTop("ProductTop");
+            StrTeam = "where recommend=1 and depotnum > '0' and display = 1 order by " + priceColumn + " desc limit 0," + gg.GetProductTop("ProductTop");
         }
-        // Only these columns are fetched, so any column read in the item template must be in this
-        // list.
-        ds = pd.GetListByCache(StrTeam, "proid,ImgUrl,oldPrice,Price,keywords,introduction,name,bookid", "", "");
+        // The fixed columns are always fetched. A member's price column is appended so the item
+        // template can read it; for anonymous visitors the list stays the fixed one.
+        string fields = BaseFields;
+        if (priceColumn != BasePriceColumn)
+        {
+            fields += "," + priceColumn;
+        }
+        ds = pd.GetListByCache(StrTeam, fields, "", "");
        
         RecommentProduct.DataSource = ds.Tables[0].DefaultView;
         RecommentProduct.DataBind();//绑定数据列表
@@ -91,16 +118,18 @@
             {
                 Name.Text = Name.Text.Substring(0, 10) + "...";
             }
-            if (SessionOprate.SessionOprate.Shop == null)
+            string priceColumn = GetPriceColumn();
+            // This uses the same vip + 2 rule as the query, so vip 0 reads the Price2 column of
+            // the row. Anonymous visitors, and members whose vip price is missing or empty, get
+            // the base Price.
+            if (priceColumn != BasePriceColumn && rowView.Row.Table.Columns.Contains(priceColumn)
+                && !String.IsNullOrEmpty(rowView[priceColumn].ToString()))
             {
-                Price.Text = rowView["Price"].ToString();//价格
+                Price.Text = rowView[priceColumn].ToString();//价格
             }
             else
             {
-                int vip = SessionOprate.SessionOprate.Shop.vip;
-                // This uses the same vip + 2 rule as the query, so vip 0 reads the Price2 column
-                // of the row.
-                Price.Text = rowView["Price" + (vip + 2)].ToString();//价格
+                Price.Text = rowView[BasePriceColumn].ToString();//价格
             }        
              
         }
